NameChange and ShapeKindChange record their old and new values when they are made, but ask the element for its name again each time a source operation or a sink step is requested. If the element is renamed in between, the operation and the step from one change are keyed by different names, and a name change can be keyed by the very name it introduces. Everything one change object produces should be keyed by the name the element had when the change was created. Constructors and the serialized form must stay as they are.

A change object here is meant to be a snapshot: it is created at the moment something changes, and later turned into an operation for the source and a step for each sink. The old value sits in Target and the new one in value, both handed to the constructor. The third ingredient, the name that keys the operation and the step, is not part of the snapshot. CreateSource and CreateSink both call element.GetName() when they run, and element is a live object.

That makes the output depend on when the methods are called. Two calls on the same change can disagree, because nothing ties the name used by CreateSource to the name used by CreateSink. It matters most in NameChange, since a rename is exactly the event likely to alter what GetName() answers. The operation is keyed by a name so that the receiver can find the element, and a name the receiver has not learned yet is of no use for that.

Take an element that answers "valve", and a NameChange built with "valve" and "inlet". If CreateSource runs once the element already answers "inlet", the present code builds NameValue with "inlet" as key and "inlet" as value. With the name taken in the constructor, the same call builds it with "valve" as key and "inlet" as value. For a ShapeKindChange from p to q on that element, calling CreateSource before the rename and CreateSink after it gives an operation keyed by "valve" and a step keyed by "inlet" today. Afterwards both carry "valve", with p and q untouched.

So the name has to be read once, at construction, and both products built from that one reading. I do this in a small private method, CaptureName, which reads the name into a local and sets two delegates that close over it, one for the operation and one for the step. The two uses then share a single local and cannot drift apart, and the name stays in whatever form GetName() returns. Each call still creates a fresh operation or step, because the delegate runs the constructor every time; only the name is held on to.

I considered building the source operation in the constructor and returning that same instance. That would settle its key, but every caller would then share one writer, and I don't know that a writer may be used twice. It would also do nothing for the sink, which needs the p1 node that only arrives with the call. Another option is to use Target as the key in NameChange, on the theory that the old name is the key. That mixes the value being changed with the element's own name, which need not be the same thing, and ShapeKindChange has no equivalent.

Both classes are marked Serializable, which limits how the captured state can be kept. Closures do not serialize, and an extra serialized field would alter the stored shape of these objects. The delegates are therefore marked NonSerialized, so element, Target and value remain what is written. A deserialized change skips the constructor and arrives with both delegates empty, so CreateSource and CreateSink each check for that and call CaptureName first. Such a change takes the name at its first use, after which its operation and step agree. It cannot recover a name from before it was stored, but its first use reads the element just as it does now.

The visible shift for callers is timing: GetName() now runs inside the constructor. The existing callers build a change from their host and pass it straight to host.Apply, so the element is in hand at that point and the name should be available. It still has to be checked that GetName() is a plain read and does not depend on something Apply sets up. It is also worth checking whether a host already answers with the new name before the NameChange is built; in that case the capture keeps the same key as today, and the order would need attention at the caller.

The lambdas read Target and value from the instance. Both are readonly, so they cannot move after construction, and the constructor calls CaptureName only once all three fields are set. The comment on NameChange's CreateSource says the operation is keyed by the element's name, which would now be too loose, so it should speak of the captured name.

Tests should create each kind of change, rename the element, and then assert that the operation and the step carry the earlier name along with the right old and new values. A second case should call CreateSink for two nodes with a rename in between and expect the same key in two separate steps. A third should serialize and deserialize a change and confirm that both methods still work and agree with each other.

@@ -22,19 +22,42 @@
     /// <summary>The value after the change.</summary>
     internal readonly string value;
 
+    /// <summary>Builds the source operation with the captured name; empty after deserialization.</summary>
+    [NonSerialized]
+    private Func<IOperationWriter> createSource;
+
+    /// <summary>Builds the sink step with the captured name; empty after deserialization.</summary>
+    [NonSerialized]
+    private Func<IDocumentNode, IPatchStep> createSink;
+
     public NameChange(CompositeGraphElement element, string oldValue, string newValue)
     {
         this.element = element;
         this.Target = oldValue;
         this.value = newValue;
+        CaptureName();
     }
 
     /// <summary>
-    /// The source operation carries the new name, keyed by the element's name.
+    /// Reads the element's name once, so that a later rename does not reach the source or the sink.
+    /// </summary>
+    private void CaptureName()
+    {
+        var name = element.GetName();
+        createSource = () => new NameValue(name, value);
+        createSink = p1 => new NameStep(p1, name, Target, value);
+    }
+
+    /// <summary>
+    /// The source operation carries the new name, keyed by the captured name of the element.
     /// </summary>
     public override IOperationWriter CreateSource()
     {
-        return new NameValue(element.GetName(), value);
+        if (createSource == null)
+        {
+            CaptureName();
+        }
+        return createSource();
     }
 
     /// <summary>
@@ -42,7 +65,11 @@
     /// </summary>
     public override IPatchStep CreateSink(IDocumentNode p1)
     {
-        return new NameStep(p1, element.GetName(), Target, value);
+        if (createSink == null)
+        {
+            CaptureName();
+        }
+        return createSink(p1);
     }
 }
 
@@ -61,11 +88,30 @@
     /// <summary>The value after the change.</summary>
     internal readonly ShapeKind value;
 
+    /// <summary>Builds the source operation with the captured name; empty after deserialization.</summary>
+    [NonSerialized]
+    private Func<IOperationWriter> createSource;
+
+    /// <summary>Builds the sink step with the captured name; empty after deserialization.</summary>
+    [NonSerialized]
+    private Func<IDocumentNode, IPatchStep> createSink;
+
     public ShapeKindChange(CompositeGraphElement element, ShapeKind oldValue, ShapeKind newValue)
     {
         this.element = element;
         this.Target = oldValue;
         this.value = newValue;
+        CaptureName();
+    }
+
+    /// <summary>
+    /// Reads the element's name once, so that a later rename does not reach the source or the sink.
+    /// </summary>
+    private void CaptureName()
+    {
+        var name = element.GetName();
+        createSource = () => new ShapeKindValue(name, value);
+        createSink = p1 => new ShapeKindStep(p1, name, Target, value);
     }
 
     /// <summary>
@@ -73,7 +119,11 @@
     /// </summary>
     public override IOperationWriter CreateSource()
     {
-        return new ShapeKindValue(element.GetName(), value);
+        if (createSource == null)
+        {
+            CaptureName();
+        }
+        return createSource();
     }
 
     /// <summary>
@@ -81,6 +131,10 @@
     /// </summary>
     public override IPatchStep CreateSink(IDocumentNode p1)
     {
-        return new ShapeKindStep(p1, element.GetName(), Target, value);
+        if (createSink == null)
+        {
+            CaptureName();
+        }
+        return createSink(p1);
     }
 }
